An AI-match packet with an unknown sub-type is not rejected today. Once a turn is under way, it still sets the AI back to its starting state. A Start packet with a game type the client does not know is also accepted, and that value becomes the current game type. Such packets should be reported in the error log and otherwise ignored, so bad data cannot disturb a running match. Valid packets must behave as before.

Do reads the first int and compares it with SubType.Start and SubType.Draw, and nothing handles any other value. Control drops out of the if chain to the turn check, and when TheTurn is not 0 it goes on to aiEntityManager.Change(AIEntityManager.State.Start). So a packet the client does not understand has the same closing effect as one it does. Start has a related gap: it casts the raw game type straight to StageManager.GameType and stores it. C# does not check such a cast, so any int ends up in stageManager.TheGameType.

Two inputs show this. With a sub-type of 7 and TheTurn at 3, the present lines call neither Start nor Draw, yet still change the AI to State.Start. With the new lines, that packet is logged and Do returns before it looks at the turn. Next, take a sub-type of 0 with a game type of 99, assuming GameType has no member with that value. Today 99 is stored, and because it differs from both TypeTraining and TypeTry, it passes the test that follows, so the packet is treated as an ordinary match that brings its own AI level. With the new lines, TheGameType keeps its old value, and the AI is not restarted.

I want both rejections in Do, because that is where the restart is decided. If Start did the check itself and simply returned, Do would still carry on to Change, so Start would have to report failure through a return value on every path. It is simpler for Do to read and check the game type, then pass it on already typed. Start still reads the level and the extra value in the same order, so the packet position for a valid packet does not move. I use System.Enum.IsDefined rather than a numeric range, since a range would tie this class to the enum's current values. I pass it the enum value rather than the int, because the int overload of that idea throws when the enum has a different underlying type.

A rejected Start leaves its remaining ints unread. An unknown sub-type already leaves its payload unread today, and each packet is probably its own object, so this should do no harm. What does need checking is that GameType is a plain enum and not a set of combined flags, because IsDefined would refuse a combination. The equality comparisons suggest it is plain. The server side knows only 0 and 1 as sub-types, so the new else branch refuses nothing it sends on purpose.

Tests should pin down that an unknown sub-type in mid-game leaves the AI state alone, and that an undefined game type such as 99 leaves both TheGameType and the AI state alone. They should also confirm that a valid Start and a Draw still reach Change when TheTurn is not 0, and still stop before it when TheTurn is 0. The comments that describe this flow have to change too, since only accepted packets get as far as the restart.

@@ -2,7 +2,8 @@
  * Handles AI-match packets. Init and InitWnd look up the managers and the matching notice window.
  * Do reads a sub-type, then either sets up the match (game type, AI level, whether the AI acts,
  * the notice window) or adds drawn cards to AI hands. Afterwards it restarts the AI once a turn is
- * under way. Do does nothing if any lookup failed, so both setup calls must run first.
+ * under way. A packet with an unknown sub-type or game type is logged and otherwise ignored.
+ * Do does nothing if any lookup failed, so both setup calls must run first.
  */
 using UnityEngine;
 
@@ -91,16 +92,30 @@
             return;
         }
 
-        // A type other than Start or Draw reads nothing more but still reaches the turn check.
+        // A packet with an unknown sub-type or game type is dropped before the turn check, so it
+        // changes nothing and never restarts the AI.
         int type = respond.PopInt();
 
         if (type == (int)SubType.Start)
         {
-            Start(respond);
+            // The cast accepts any int, so the value is checked before it is used.
+            StageManager.GameType gameType = (StageManager.GameType)respond.PopInt();
+            if (!System.Enum.IsDefined(typeof(StageManager.GameType), gameType))
+            {
+                MonoSingleton<CLog>.Instance.ErrorLog(1);
+                return;
+            }
+
+            Start(gameType, respond);
         }
         else if (type == (int)SubType.Draw)
         {
             Draw(respond);
+        }
+        else
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(2);
+            return;
         }
 
         // 게임이 시작하지 않았다면
@@ -109,19 +124,19 @@
             return;
         }
 
-        // Both sub-types end here once TheTurn is not 0, so a Draw in mid-game also sets the AI
+        // Every accepted packet ends here once TheTurn is not 0, so a Draw in mid-game also sets the AI
         // state machine back to Start.
         aiEntityManager.Change(AIEntityManager.State.Start);
     }
 
-    private void Start(SP2Packet respond)
+    private void Start(StageManager.GameType gameType, SP2Packet respond)
     {
-        // The three ints are read in this fixed order to keep the packet position right.
-        int gameType = respond.PopInt();
+        // Do has already read and checked the game type. The two ints after it are read in this
+        // fixed order to keep the packet position right.
         int level = respond.PopInt();
         int extraData = respond.PopInt();
 
-        stageManager.TheGameType = (StageManager.GameType)gameType;
+        stageManager.TheGameType = gameType;
         // Training and Try games keep the previous AI level.
         if (stageManager.TheGameType != StageManager.GameType.TypeTraining
             && stageManager.TheGameType != StageManager.GameType.TypeTry)
